A sliding target in blaster training only ever crosses its row once: as soon as it passes either side bound it is hidden and sent back to its start point. Targets that sweep back and forth are not possible, so a missed slider is gone for good and slide rows offer little variety. It should be possible to set, per target and from the inspector, how many crossings a slider makes before it disappears, with each further crossing starting from the side where the last ended. Targets that are not configured must behave exactly as today, and every new run must begin from the original side.

MoveSlide picks its step sign from direction: 0 adds speed times deltaTime to x and 1 subtracts it. It then looks at where the target stood before that step. If x is above 500 or below -500, the object is deactivated and nextPosition becomes the start point. There is no other outcome at the bound, so one crossing is all a slider can make, and nothing on the component lets a designer ask for more.

The obvious approach is to flip direction at the bound, but direction carries a second meaning. SetMovementSlide fills it from side, the side the target enters from, and Reset probably hands that same value back to the setter when it replays the slide. BTManager and BTTarget both call Reset, most likely when a target is hit, which can happen in the middle of a return crossing. With a flipped direction the replay would then start the target on the wrong side. So direction keeps the entry side, and a separate slideDirection holds the sign of the crossing in progress.

The setting itself is a public int, slideCrossings, with a default of 1. A public field suits a MonoBehaviour that already exposes its masks and row this way, and a prefab can use it without any caller changing. Another parameter on SetMovementSlide would push the choice onto every caller for something that belongs to the individual target. I compare with crossingsDone < slideCrossings, so 1, 0 and negative values all mean a single crossing and no separate validation is needed.

Turning needs care because the target is already past the bound when the check fires. If I only reversed the sign, uneven frame times could leave it outside for a second frame. At 200 units per second a 0.04 s frame takes it from 499 to 507, and a following 0.02 s step back only reaches 503, which is still above 500 and would count as another crossing. Placing it exactly on 500 or -500 avoids that, since both comparisons are strict and the edge itself is inside. I also take the new sign from the edge that was passed, which always points inward, instead of inverting whatever value was stored.

Take a target at x = 502 with direction 0, speed 200 and a 0.02 s frame. Today the step computes 506, the check sees 502 > 500, and the target is hidden and placed at posX, posY. With slideCrossings at 2, crossingsDone becomes 1, the target is put at x = 500 with its y unchanged, and slideDirection becomes 1. The next such frame moves it to 496. When it later passes -500, crossingsDone becomes 2 and it takes the existing path: hidden and back at the start point. With the default of 1, the first bound already leads there, so the result is the one we have now.

The crossing state has to be cleared in two situations. One is the setter, which covers a fresh configuration and probably the replay from Reset. The other is the final hide in MoveSlide, because that path does not go through Reset, and a target might simply be activated again without the setter running. Without clearing it there, the target could start from its original point with a leftover sign and a used-up count. Both places call one small helper, StartFirstCrossing, so they cannot drift apart.

The return crossing does not mirror the artwork. If a sprite clearly faces one way it will travel backwards, so that should be checked before the setting is used on such a target. I leave scale alone here, and a turn does not restore health or the sprite, because it is still the same run.

A test should pin that the default hides the target at the first bound, and that 2 crossings from either side end hidden at the original start point. It should also cover a long frame followed by a short one at the edge counting as a single turn, and a Reset during the return crossing starting the next run from the entry side.

@@ -19,10 +19,24 @@
     {
         public float row;
         /// <summary>
-        /// Horizontal step sign: in MoveSlide 0 adds to x and 1 subtracts, while MovePeak uses the
-        /// reverse for its outward move.
+        /// Horizontal step sign: for a slide's first crossing 0 adds to x and 1 subtracts, while
+        /// MovePeak uses the reverse for its outward move.
         /// </summary>
         int direction;
+        /// <summary>
+        /// How many times a sliding target crosses its row before it is hidden. Each crossing after
+        /// the first starts from the edge where the last one ended; values below 1 count as 1.
+        /// </summary>
+        public int slideCrossings = 1;
+        /// <summary>
+        /// Step sign of the slide crossing in progress. direction itself keeps the entry side, so
+        /// Reset can replay the slide setter.
+        /// </summary>
+        int slideDirection;
+        /// <summary>
+        /// Slide crossings completed since the target last left its start point.
+        /// </summary>
+        int crossingsDone;
         /// <summary>
         /// Cover slot (Constants.LEFT, MID, RIGHT or MID_RIGHT), kept so Reset can replay the
         /// pop-up or peek setter.
@@ -111,6 +125,7 @@
             movementType = Constants.SLIDE;
             this.row = row;
             direction = side;
+            StartFirstCrossing();
             this.speed = speed;
             this.stats = stats;
             // A side that is neither LEFT nor RIGHT keeps the previous posX.
@@ -520,6 +535,15 @@
             transform.localPosition = nextPosition;
         }
 
+        /// <summary>
+        /// Makes the next slide begin with its first crossing, from the side the setter chose.
+        /// </summary>
+        private void StartFirstCrossing()
+        {
+            slideDirection = direction;
+            crossingsDone = 0;
+        }
+
         public void SetB2Script(BT_B2Script btB2Script) {
             this.btB2Script = btB2Script;
         }
@@ -552,21 +576,34 @@
         /// </summary>
         private void MoveSlide()
         {
-            if (direction == 0)
+            if (slideDirection == 0)
             {
                 nextPosition = new Vector3(transform.localPosition.x + (speed * Time.deltaTime), transform.localPosition.y);
             } 
-            else if (direction == 1)
+            else if (slideDirection == 1)
             {
                 nextPosition = new Vector3(transform.localPosition.x - (speed * Time.deltaTime), transform.localPosition.y);
             }
             // The bound is checked on the position before this frame's step, so the target may
-            // pass ±500 by one step. It is then hidden and sent to its start point, without the
-            // health and sprite reset that Reset does.
+            // pass ±500 by one step. After its last crossing it is hidden and sent to its start
+            // point, without the health and sprite reset that Reset does.
             if (transform.localPosition.x > 500 || transform.localPosition.x < -500)
             {
-                gameObject.SetActive(false);
-                nextPosition = new Vector3(posX, posY);
+                crossingsDone++;
+                if (crossingsDone < slideCrossings)
+                {
+                    // Exactly ±500 is still inside the bound, so the next frame steps inward
+                    // instead of turning again.
+                    bool pastRightEdge = transform.localPosition.x > 500;
+                    slideDirection = pastRightEdge ? 1 : 0;
+                    nextPosition = new Vector3(pastRightEdge ? 500 : -500, transform.localPosition.y);
+                }
+                else
+                {
+                    gameObject.SetActive(false);
+                    nextPosition = new Vector3(posX, posY);
+                    StartFirstCrossing();
+                }
             }
             gameObject.transform.localPosition = nextPosition;
         }
